When the STARC Bands go missing or collapse onto one line, nothing says why. A gap can come from the average or from the ATR, and a period setting below 1 is accepted in silence. Whoever looks at the chart has to guess.

Please have the indicator write to the standard .NET trace output: the settings it starts with, a warning for either period below 1, and a line whenever what the bands can show changes, with the bar and both input values. Ordinary warm-up should not look like a fault, and steady bars should stay quiet. Band values must not change.

The calculation is three assignments. UpperBand takes bmidTemp plus AtrMultiplier times atrTemp, MiddleBand takes bmidTemp, and LowerBand takes bmidTemp minus the same distance. Nothing looks at the two inputs before or after they are used, so whatever is wrong with them goes straight into the outputs. A chart with no side bands is the only symptom, and it names no cause.

Three different conditions hide behind such a chart. If bmidTemp is NaN, all three bands are NaN. If only atrTemp is NaN, the middle line survives and the two outer lines vanish. If atrTemp is exactly 0, all three lines hold the same number, which looks like one line rather than like a failure. These point to different places to look, so the diagnostics should tell them apart and not merely say that a value is bad.

The settings are a second blind spot. The attributes on AtrPeriods and Maper declare a default, 15 and 6, but no minimum. OnInitialize hands AtrPeriods straight to the child indicator through e.Period. A 0 or a negative number therefore goes through without comment here. What the child indicator or the averaging helper does with it still has to be checked; it may throw or it may return something useless. Either way, a record of the offending setting is the first thing I would want.

I could add a minimum to those two attributes, or clamp the values. That changes which settings are accepted, and a saved chart could start to behave differently. The request is for visibility, so I warn and pass the value on untouched. The comments at both parameters say so, because a reader who finds the warning will naturally ask whether the value is also corrected.

For the output channel I use System.Diagnostics.Trace from the standard library. The platform probably has its own log window, but nothing in these lines calls it, and I do not want to depend on a method I am only guessing at. I import Trace through an alias, so that a type of the same name in one of the imported platform namespaces cannot make it ambiguous. Messages are formatted with the invariant culture, so a multiplier of 2.5 reads the same on every machine and does not blur into the comma-separated settings.

Writing a line per bar would be the simplest approach and also the least useful. A long history would bury the one interesting bar, and the newest bar is probably recalculated as prices arrive. I keep the last reported state instead and write only when it differs. BandState has NoBands, MiddleOnly, Collapsed and Channel, plus Unknown as the value before the first bar. Because Unknown never comes out of the classification, the first calculated bar always produces a line.

Take a multiplier of 2, an average of 100 and an ATR of 1.5. The present lines give 103, 100 and 97 and say nothing. The new lines give the same three numbers, and if the previous state was MiddleOnly since bar 5 and this is bar 14, the trace says bar 14 is Channel, with ATR = 1.5 and average = 100, and that it was MiddleOnly since bar 5. A further bar with ordinary values adds nothing to the trace.

Now take an average of 100 with an ATR of NaN. Today that gives NaN, 100 and NaN in silence; afterwards the bands are the same and the state is MiddleOnly. With an ATR of 0 the bands are 100, 100 and 100 and the state is Collapsed. The order of the tests matters here: the average is examined first because a bad average spoils every line, whatever the ATR holds. Infinity is treated like NaN, since neither gives a line that can be drawn.

Severity needs some care. Early bars probably lack enough history for one or both inputs, and that is normal. Until a real channel has appeared once, every state is therefore written as information. Once _channelSeen is true, falling back to any other state is a warning, because a channel that existed has been lost. Returning to Channel is information again. One consequence is that a platform which replays from the first bar without initializing again would have its warm-up reported as a warning; whether that ever happens still has to be checked.

Placement matters in both methods. In OnInitialize the settings and the period warnings go out before the price series and the child indicator are created, so they are on record even if that creation fails. The remembered state is reset there too, so a second initialization starts clean. In OnCalculate the report comes after all three assignments, which means the bands for that bar are already stored by the time any trace listener runs. The report receives the two local values and does not read the output series back.

The comment above OnInitialize has to change anyway, since it says OnCalculate depends on both fields and there is now a trace name to prepare as well. It also claims that parameter values are read only there, although AtrMultiplier is plainly used per bar in the band formulas. I restate it so that it covers what the method prepares and nothing more.

A test should attach a trace listener and feed bars through the states. I would pin that NaN in both inputs, then a finite average alone, then both finite gives three information lines; that repeating the last bar gives none; and that a later NaN in the ATR gives exactly one warning naming MiddleOnly. Zero ATR should report Collapsed. Periods of 0 and -1 should each warn while 1 does not. Alongside all of this, the three band values should be compared with the plain formula, to show that the reporting leaves them alone.

@@ -7,6 +7,8 @@
 using SolnoTix.Algo;
 
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Utilities;
@@ -56,11 +58,22 @@
         // Child indicator built with AtrPeriods and Wilders smoothing. Its ATR series gives the
         // raw distance that AtrMultiplier scales on each side of the middle line.
         private AverageTrueRangeIndicator _atrIndicator;
+        // Opens every trace line, so that copies with different settings can be told apart.
+        private string _traceName;
+        // State last written by ReportBandState. It is Unknown until the first bar is calculated.
+        private BandState _bandState;
+        // Bar index at which _bandState was entered.
+        private int _bandStateSince;
+        // True once a full channel has been calculated. Before that, missing bands count as
+        // ordinary warm-up and not as a fault.
+        private bool _channelSeen;
 
         #endregion
 
         #region Parameters
 
+        // No minimum is declared. OnInitialize traces a warning for a value below 1 but passes it
+        // on unchanged.
         [Parameter("ATR Periods", ParameterType.Integer, DefaultValue = 15)]
         public int AtrPeriods { get; set; }
 
@@ -72,6 +85,7 @@
         [Parameter("STARC Bands Price", ParameterType.Enumeration, DefaultValue = (DataSeriesType)9)]
         public DataSeriesType Mapr { get; set; }
 
+        // As with AtrPeriods, a value below 1 is traced as a warning and not corrected.
         [Parameter("STARC Bands Periods", ParameterType.Integer, DefaultValue = 6)]
         public int Maper { get; set; }
 
@@ -96,10 +110,21 @@
 
         #region Indicator Members
 
-        // Parameter values are read only here, not per bar. OnCalculate depends on both fields
-        // being set by this method first.
+        // OnCalculate depends on the price series, the child indicator and the trace name being
+        // set by this method first.
         protected override void OnInitialize()
         {
+            // The settings are traced before anything is built from them, so they are on record
+            // even if that fails.
+            _traceName = string.Format(CultureInfo.InvariantCulture, "STARC Bands ({0},{1},{2},{3},{4})",
+                AtrPeriods, AtrMultiplier, Mapr, Maper, Mtp);
+            _bandState = BandState.Unknown;
+            _bandStateSince = 0;
+            _channelSeen = false;
+            Trace.TraceInformation(_traceName + ": initializing");
+            WarnIfBelowOne("ATR Periods", AtrPeriods);
+            WarnIfBelowOne("STARC Bands Periods", Maper);
+
             _price = CreateSeries(Mapr);
             _atrIndicator = CreateIndicator<AverageTrueRangeIndicator>(delegate(AverageTrueRangeIndicator e)
             {
@@ -121,6 +146,66 @@
             UpperBand[index] = bmidTemp + AtrMultiplier * atrTemp;
             MiddleBand[index] = bmidTemp;
             LowerBand[index] = bmidTemp - AtrMultiplier * atrTemp;
+
+            ReportBandState(index, atrTemp, bmidTemp);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // What the ATR and the average of one bar allow the bands to show.
+        private enum BandState
+        {
+            Unknown,
+            // The average is not finite, so none of the three bands is.
+            NoBands,
+            // Only the ATR is not finite, so the middle line stands alone.
+            MiddleOnly,
+            // The ATR is zero, so all three bands lie on one line.
+            Collapsed,
+            Channel
+        }
+
+        private static BandState GetBandState(double atr, double average)
+        {
+            if (double.IsNaN(average) || double.IsInfinity(average))
+                return BandState.NoBands;
+            if (double.IsNaN(atr) || double.IsInfinity(atr))
+                return BandState.MiddleOnly;
+            return atr == 0 ? BandState.Collapsed : BandState.Channel;
+        }
+
+        private void WarnIfBelowOne(string parameterName, int periods)
+        {
+            if (periods < 1)
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, expected at least 1", _traceName, parameterName, periods));
+        }
+
+        // Writes a line only when the state changes, so steady bars and repeated calculations of
+        // the same bar stay quiet. Losing a channel that was there before is a warning.
+        private void ReportBandState(int index, double atr, double average)
+        {
+            BandState state = GetBandState(atr, average);
+            if (state == _bandState)
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: bar {1} is {2} (ATR = {3}, average = {4})", _traceName, index, state, atr, average);
+            if (_bandState != BandState.Unknown)
+                message += string.Format(CultureInfo.InvariantCulture,
+                    ", was {0} since bar {1}", _bandState, _bandStateSince);
+
+            if (_channelSeen && state != BandState.Channel)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
+            _bandState = state;
+            _bandStateSince = index;
+            if (state == BandState.Channel)
+                _channelSeen = true;
         }
 
         #endregion
